The write-selection page can offer stored data that is no longer there. Once a source button has been shown it stays shown when the page is populated again, and pressing it writes from the version id found earlier. A source with nothing stored still starts a write, using id 0. A second source can also be started while a write to the tachograph is still running. The page should offer only the sources stored for the tachograph connected now, do nothing for a source without data, and allow one write at a time, with the source actions unavailable until it ends.

The page keeps two parallel sets of state per source: a version id field such as sre2400TachoVersionId and a flag such as hasSre2400Data. SetHasSwapData walks the entries from the swap database and, for each model it knows, stores the id and sets the flag to true. Nothing in that loop ever moves a flag back to false or an id back to 0, and the comment on the flags says as much. The result describes everything any Populate has ever found, not what the latest query returned.

That matters because the query is keyed by the version id of the connected tachograph. If the page is populated again with another unit connected, or after the stored data has changed, the answer can be shorter than before. Whether the wizard really reuses the page instance still has to be checked, but Populate is written as something that can run more than once, and its outcome should not depend on what ran before it.

Take a first Populate that returns one entry with id 7 for the model behind Sre2400(), and a second that returns an empty list. Under the present lines the loop body does not run the second time, so HasSre2400Data stays true, sre2400TachoVersionId stays 7, and Sre2400() starts a write from id 7. Under the new lines the second Populate leaves an empty table, HasSre2400Data becomes false, and Sre2400() finds no id and starts nothing.

The opposite gap is a button method called with no data at all. The id field is then still at its initial 0, and the method hands that 0 to WriteSelectedTachoData as if it were a stored version. Hiding the button is the only protection, and it sits in the view. Zero here means that nothing was found, so I want absence to be expressed as absence and not as a number that travels on to the write.

Both gaps have the same cause, which is that one fact is spread over twenty fields. I replace the ten id fields with one table from source model to version id, built afresh on each Populate and swapped in as a whole. The flags are then assigned from that table, each one on every pass, so false is reached as naturally as true. Resetting twenty fields at the top of the method would also work, but it adds one more list to keep in step, and it would make visible flags drop to false and rise again during every refresh.

The rule for duplicates has to survive. Today, when two entries share a model, the later one overwrites the earlier, so ids 5 then 7 leave 7. Assigning through the table's indexer does the same, where Add would throw on the second entry. Models with no button were ignored by the switch; they now sit in the table, but no button method asks for them, so they have no effect.

One mapping looks like a mistake and is not mine to change: the DT11 entry feeds the Quarirex1324 flag, and Quarirex1324() writes under DT11. I keep that pairing in the flag assignment, in the button method and in the property beside it, and I keep a comment on it, because somebody tidying the names could easily break one side only.

The second half of the need is overlap. WriteSelectedTachoData sets SourceTachoType on the shared model, publishes the busy indicator and starts a task, and it never asks whether an earlier task is still going. Suppose a source with id 5 is chosen, and a source with id 7 is chosen before the first write ends. Today the model's source type switches to the second source while the first is still being written, two tasks work against the same tachograph, and both report through the single writeSucceeded field. With the new lines the second call returns before it touches the model, so the source type keeps describing the write that is under way.

The busy indicator may well cover the page and swallow clicks, but that depends on the wizard shell and still has to be checked. I would rather have this class hold the rule itself. The check therefore sits in WriteSelectedTachoData, which is public, and not only in the ten button methods. A direct call with an explicit id still works as it does now whenever no write is running.

For the view I add a Can property beside each button method, following the Caliburn.Micro convention of pairing an action with a guard of the same name. The view probably binds its buttons by method name, in which case they grey out with no further work; if it does not, the checks inside the methods still hold. The guards combine the table and the running state, while the Has flags keep their meaning of whether there is data to show. Letting the Has flags go false during a write would make buttons vanish and come back, which is worse than disabling them.

The moment of release needs care. Clearing the running state straight after DoWrite would leave a gap before the wizard is told to advance, and another source could be started in it. I clear it in a finally block around the whole task body, after either AfterWrite or the hiding of the busy indicator. If one of those steps throws, the page still becomes usable again and the existing continuation still publishes the exception. The state is set after BeforeWrite, so a failure while publishing the busy message cannot lock the page.

The running state is set on the calling thread and cleared on the worker, so the field is volatile. I do not add a lock: button presses arrive one after another on the UI thread, so the check and the set cannot interleave between two of them. Change notification from the worker should be safe, since the framework normally raises it on the UI thread, though that is worth confirming with the view open.

Some things do change for a subclass. The Has setters are virtual and protected, and they are now called for all ten flags on every Populate, with false as well as true. A subclass that sets a flag by hand keeps that value only until the next Populate, and I say so in the comment. The flag names, the button methods and the signature of WriteSelectedTachoData stay. The synchronous and the asynchronous wizard definitions both add this page by type alone, so neither needs any change.

Tests should pin the refresh first: populate with one entry, then with none, and expect the flag and its guard to be false and the button method to start no write. Another should feed ids 5 then 7 for one model and expect 7 to reach the write. A third should hold the first write open, choose a second source, and expect a single write and an unchanged SourceTachoType. The last should let a write throw and expect the guards to come back, so that the user can try again.

@@ -2,9 +2,11 @@
  * Lists the stored swap data that can be written to the connected tachograph, with one button per
  * supported source model, and writes the chosen set on a background task. Populate asks the swap
  * database for the entries available for the connected tachograph's version id. SetHasSwapData
- * then maps each entry to a version-id field and a Has…Data flag that the view binds to. Each
- * button method passes its field and its model to WriteSelectedTachoData. That method records the
- * source model on the shared model, shows the busy indicator and runs DoWrite on a worker thread.
+ * rebuilds the table of version ids by source model from them and sets every Has…Data flag that
+ * the view binds to. Each button method looks up its model in that table and passes both to
+ * WriteSelectedTachoData. That method records the source model on the shared model, shows the
+ * busy indicator and runs DoWrite on a worker thread. Only one write runs at a time, and the
+ * Can… properties beside the button methods are false while it does.
  * A successful write stores the returned faults on the model, enables Next and auto-advances the
  * wizard.
  */
@@ -30,13 +32,14 @@
     {
         private readonly ITachoSwapModel model;
         /// <summary>
-        /// Filled by Populate. Item1 is a stored tachograph version id and Item2 is the model that
-        /// data came from.
+        /// Replaced by every Populate. Maps the model that stored data came from to the stored
+        /// tachograph version id to write from.
         /// </summary>
-        private IList<Tuple<ushort, EnumSupportedTachographModel>> availableTachoSwapData;
+        private IDictionary<EnumSupportedTachographModel, ushort> storedVersionIds =
+            new Dictionary<EnumSupportedTachographModel, ushort>();
         /// <summary>
-        /// In this class the flags only go from false to true in SetHasSwapData, so calling
-        /// Populate again never hides a button that was already shown.
+        /// SetHasSwapData assigns every flag on each Populate, so a button whose data is gone is
+        /// hidden again.
         /// </summary>
         private bool hasSre2400Data;
         private bool hasSre2200Data;
@@ -52,19 +55,10 @@
         private Visibility writeActionWaitIndicatorVisibility;
         private bool writeSucceeded;
         /// <summary>
-        /// Each version id stays 0 until SetHasSwapData finds an entry for its model, so a button
-        /// method called without matching data passes 0.
+        /// True from just before the write task starts until its work has ended. Set on the
+        /// calling thread and cleared on the worker thread.
         /// </summary>
-        private ushort sre2400TachoVersionId = 0;
-        private ushort sre2200TachoVersionId = 0;
-        private ushort actiaTachoVersionId = 0;
-        private ushort quarirex1381TachoVersionId = 0;
-        private ushort quarirex1381_1CTachoVersionId = 0;
-        private ushort quarirex1324TachoVersionId = 0;
-        private ushort efkonTachoVersionId = 0;
-        private ushort sreSe5000TachoVersionId = 0;
-        private ushort sreSE5000_ConnektTachoVersionId = 0;
-        private ushort sreSmart_2TachoVersionId = 0;
+        private volatile bool isWriteRunning;
 
         public SwapSelectDataForWritePageViewModel(ITachoSwapModel model)
         {
@@ -93,7 +87,8 @@
 
         /// <summary>
         /// Each Has…Data property is virtual with a protected setter, so a subclass can override or
-        /// set the flags. The setter raises change notification for the view.
+        /// set the flags. The setter raises change notification for the view. Populate assigns every
+        /// flag, so a value set by a subclass lasts until the next Populate.
         /// </summary>
         public virtual bool HasSre2400Data
         {
@@ -201,133 +196,146 @@
             base.Populate();
             // The query is keyed by the version id of the tachograph currently connected, not by
             // the source model.
-            availableTachoSwapData = model.Swap.SwapDb.GetAvailableStoredTachoVersionSwapData(model.Swap.TachoProvider
-                .ConnectedTacho.TachoVersionId);
-            SetHasSwapData();
-        }
-
-        private void SetHasSwapData()
-        {
-            // An empty list changes nothing. Models without a case here are ignored. If two
-            // entries share a model, the later one wins: SE5000 entries with ids 5 then 7 leave
-            // sreSe5000TachoVersionId at 7.
+            SetHasSwapData(model.Swap.SwapDb.GetAvailableStoredTachoVersionSwapData(model.Swap.TachoProvider
+                .ConnectedTacho.TachoVersionId));
+        }
+
+        private void SetHasSwapData(IList<Tuple<ushort, EnumSupportedTachographModel>> availableTachoSwapData)
+        {
+            // Item1 is the stored version id and Item2 the model it came from. If two entries
+            // share a model, the later one wins: ids 5 then 7 leave 7 in the table. Models
+            // without a button end up in the table too, but are never looked up.
+            var versionIds = new Dictionary<EnumSupportedTachographModel, ushort>();
             foreach (var s in availableTachoSwapData)
-            {
-                switch (s.Item2)
-                {
-                    case EnumSupportedTachographModel.FenmerexSE5000:
-                        sreSe5000TachoVersionId = s.Item1;
-                        HasSreSe5000Data = true;
-                        break;
-                    case EnumSupportedTachographModel.SmartTachographV2_1:
-                        sreSmart_2TachoVersionId = s.Item1;
-                        HasSreSmart_2Data = true;
-                        break;
-                    case EnumSupportedTachographModel.SE5000Connekt:
-                        sreSE5000_ConnektTachoVersionId = s.Item1;
-                        HasSreSe50001cData = true;
-                        break;
-
-                    case EnumSupportedTachographModel.FenmerexSE4000_2400_2410_FMSN4:
-                        sre2400TachoVersionId = s.Item1;
-                        HasSre2400Data = true;
-                        break;
-
-                    case EnumSupportedTachographModel.FenmerexSE4000_2200:
-                        sre2200TachoVersionId = s.Item1;
-                        HasSre2200Data = true;
-                        break;
-
-                    case EnumSupportedTachographModel.IvecoActiaDTCO1381:
-                        actiaTachoVersionId = s.Item1;
-                        HasActiaData = true;
-                        break;
-
-                    case EnumSupportedTachographModel.SiemensQUARIREX1381_DT12:
-                        quarirex1381TachoVersionId = s.Item1;
-                        HasQuarirex1381Data = true;
-                        break;
-
-                    case EnumSupportedTachographModel.SiemensQUARIREX1381_DT11_1C:
-                        quarirex1381_1CTachoVersionId = s.Item1;
-                        HasQuarirex13811CData = true;
-                        break;
-
-                    // The DT11 entry fills the Quarirex1324 slot. Quarirex1324() writes it back under DT11,
-                    // so these two must change together.
-                    case EnumSupportedTachographModel.SiemensQUARIREX1381_DT11:
-                        quarirex1324TachoVersionId = s.Item1;
-                        HasQuarirex1324Data = true;
-                        break;
-
-                    case EnumSupportedTachographModel.EFKON_MTCO4235LAD:
-                        efkonTachoVersionId = s.Item1;
-                        HasEfkonData = true;
-                        break;
-                }
-            }
+                versionIds[s.Item2] = s.Item1;
+
+            // The table is replaced as a whole, so nothing from an earlier Populate survives. An
+            // empty list clears every flag.
+            storedVersionIds = versionIds;
+
+            HasSreSe5000Data = versionIds.ContainsKey(EnumSupportedTachographModel.FenmerexSE5000);
+            HasSreSmart_2Data = versionIds.ContainsKey(EnumSupportedTachographModel.SmartTachographV2_1);
+            HasSreSe50001cData = versionIds.ContainsKey(EnumSupportedTachographModel.SE5000Connekt);
+            HasSre2400Data = versionIds.ContainsKey(EnumSupportedTachographModel.FenmerexSE4000_2400_2410_FMSN4);
+            HasSre2200Data = versionIds.ContainsKey(EnumSupportedTachographModel.FenmerexSE4000_2200);
+            HasActiaData = versionIds.ContainsKey(EnumSupportedTachographModel.IvecoActiaDTCO1381);
+            HasQuarirex1381Data = versionIds.ContainsKey(EnumSupportedTachographModel.SiemensQUARIREX1381_DT12);
+            HasQuarirex13811CData = versionIds.ContainsKey(EnumSupportedTachographModel.SiemensQUARIREX1381_DT11_1C);
+            // The DT11 entry belongs to the Quarirex1324 button. Quarirex1324() and CanQuarirex1324
+            // look it up under DT11, so these must change together.
+            HasQuarirex1324Data = versionIds.ContainsKey(EnumSupportedTachographModel.SiemensQUARIREX1381_DT11);
+            HasEfkonData = versionIds.ContainsKey(EnumSupportedTachographModel.EFKON_MTCO4235LAD);
+
+            NotifyCanWriteChanged();
         }
 
         public string ConnectedTachoName { get; private set; }
 
         /// <summary>
-        /// Each button method below sends the version id stored for a model together with the same
-        /// model its case in SetHasSwapData matched.
+        /// Each button method below writes from the data stored for its model and does nothing when
+        /// there is none. The Can… property beside it tells the view whether the button can be used
+        /// now: its model has stored data and no write is running.
         /// </summary>
         public void Sre2400()
         {
-            WriteSelectedTachoData(sre2400TachoVersionId,
-                EnumSupportedTachographModel.FenmerexSE4000_2400_2410_FMSN4);
-        }
+            WriteStoredData(EnumSupportedTachographModel.FenmerexSE4000_2400_2410_FMSN4);
+        }
+
+        public bool CanSre2400 => CanWriteFrom(EnumSupportedTachographModel.FenmerexSE4000_2400_2410_FMSN4);
 
         public void Sre2200()
         {
-            WriteSelectedTachoData(sre2200TachoVersionId,
-                EnumSupportedTachographModel.FenmerexSE4000_2200);
-        }
+            WriteStoredData(EnumSupportedTachographModel.FenmerexSE4000_2200);
+        }
+
+        public bool CanSre2200 => CanWriteFrom(EnumSupportedTachographModel.FenmerexSE4000_2200);
 
         public void Actia()
         {
-            WriteSelectedTachoData(actiaTachoVersionId, EnumSupportedTachographModel.IvecoActiaDTCO1381);
-        }
+            WriteStoredData(EnumSupportedTachographModel.IvecoActiaDTCO1381);
+        }
+
+        public bool CanActia => CanWriteFrom(EnumSupportedTachographModel.IvecoActiaDTCO1381);
 
         public void Quarirex1381()
         {
-            WriteSelectedTachoData(quarirex1381TachoVersionId,
-                EnumSupportedTachographModel.SiemensQUARIREX1381_DT12);
-        }
+            WriteStoredData(EnumSupportedTachographModel.SiemensQUARIREX1381_DT12);
+        }
+
+        public bool CanQuarirex1381 => CanWriteFrom(EnumSupportedTachographModel.SiemensQUARIREX1381_DT12);
 
         public void Quarirex1381_1C()
         {
-            WriteSelectedTachoData(quarirex1381_1CTachoVersionId,
-                EnumSupportedTachographModel.SiemensQUARIREX1381_DT11_1C);
-        }
+            WriteStoredData(EnumSupportedTachographModel.SiemensQUARIREX1381_DT11_1C);
+        }
+
+        public bool CanQuarirex1381_1C => CanWriteFrom(EnumSupportedTachographModel.SiemensQUARIREX1381_DT11_1C);
 
         public void Quarirex1324()
         {
-            WriteSelectedTachoData(quarirex1324TachoVersionId,
-                EnumSupportedTachographModel.SiemensQUARIREX1381_DT11);
-        }
+            WriteStoredData(EnumSupportedTachographModel.SiemensQUARIREX1381_DT11);
+        }
+
+        public bool CanQuarirex1324 => CanWriteFrom(EnumSupportedTachographModel.SiemensQUARIREX1381_DT11);
 
         public void Efkon()
         {
-            WriteSelectedTachoData(efkonTachoVersionId,
-                EnumSupportedTachographModel.EFKON_MTCO4235LAD);
-        }
+            WriteStoredData(EnumSupportedTachographModel.EFKON_MTCO4235LAD);
+        }
+
+        public bool CanEfkon => CanWriteFrom(EnumSupportedTachographModel.EFKON_MTCO4235LAD);
 
         public void SreSe5000()
         {
-            WriteSelectedTachoData(sreSe5000TachoVersionId, EnumSupportedTachographModel.FenmerexSE5000);
-        }
+            WriteStoredData(EnumSupportedTachographModel.FenmerexSE5000);
+        }
+
+        public bool CanSreSe5000 => CanWriteFrom(EnumSupportedTachographModel.FenmerexSE5000);
 
         public void SreSE5000_Connekt()
         {
-            WriteSelectedTachoData(sreSE5000_ConnektTachoVersionId, EnumSupportedTachographModel.SE5000Connekt);
-        }
+            WriteStoredData(EnumSupportedTachographModel.SE5000Connekt);
+        }
+
+        public bool CanSreSE5000_Connekt => CanWriteFrom(EnumSupportedTachographModel.SE5000Connekt);
 
         public void SreSmart_2()
         {
-            WriteSelectedTachoData(sreSmart_2TachoVersionId, EnumSupportedTachographModel.SmartTachographV2_1);
+            WriteStoredData(EnumSupportedTachographModel.SmartTachographV2_1);
+        }
+
+        public bool CanSreSmart_2 => CanWriteFrom(EnumSupportedTachographModel.SmartTachographV2_1);
+
+        private bool CanWriteFrom(EnumSupportedTachographModel sourceTachoType)
+        {
+            return !isWriteRunning && storedVersionIds.ContainsKey(sourceTachoType);
+        }
+
+        private void WriteStoredData(EnumSupportedTachographModel sourceTachoType)
+        {
+            // Without an entry there is no version id to write from, so nothing is started.
+            if (storedVersionIds.TryGetValue(sourceTachoType, out var sourceTachoVersionId))
+                WriteSelectedTachoData(sourceTachoVersionId, sourceTachoType);
+        }
+
+        private void SetWriteRunning(bool value)
+        {
+            isWriteRunning = value;
+            NotifyCanWriteChanged();
+        }
+
+        private void NotifyCanWriteChanged()
+        {
+            NotifyOfPropertyChange(() => CanSre2400);
+            NotifyOfPropertyChange(() => CanSre2200);
+            NotifyOfPropertyChange(() => CanActia);
+            NotifyOfPropertyChange(() => CanQuarirex1381);
+            NotifyOfPropertyChange(() => CanQuarirex1381_1C);
+            NotifyOfPropertyChange(() => CanQuarirex1324);
+            NotifyOfPropertyChange(() => CanEfkon);
+            NotifyOfPropertyChange(() => CanSreSe5000);
+            NotifyOfPropertyChange(() => CanSreSE5000_Connekt);
+            NotifyOfPropertyChange(() => CanSreSmart_2);
         }
 
         public Visibility WriteActionWaitIndicatorVisibility
@@ -343,23 +351,38 @@
         public void WriteSelectedTachoData(ushort sourceTachoVersionId,
             EnumSupportedTachographModel sourceTachoType)
         {
+            // A second write is refused before the shared model is touched, so SourceTachoType
+            // keeps describing the write that is running.
+            if (isWriteRunning)
+                return;
+
             // The source model is set on the shared model before the task starts, so it is in
             // place during the write and when AfterWrite logs it.
             model.SourceTachoType = sourceTachoType;
             Trace.WriteLine("[SOURCETACHO TYPE]=" + Enum.GetName(typeof(EnumSupportedTachographModel), sourceTachoType));
-            // Only the busy indicator is published before the write. Nothing on this page is
-            // disabled while it runs.
+            // The busy indicator is published first, so a failure there cannot leave the source
+            // buttons disabled.
             BeforeWrite();
+            SetWriteRunning(true);
 
             Task.Factory.StartNew(() =>
             {
-                DoWrite(sourceTachoVersionId);
-                // DoWrite swallows its own exceptions. The wizard only advances after a
-                // successful write; otherwise the busy indicator is hidden and the page stays.
-                if (writeSucceeded)
-                    AfterWrite();
-                else
-                    EA.Publish(new WizardContentBusyIndicatorMessage(false));
+                try
+                {
+                    DoWrite(sourceTachoVersionId);
+                    // DoWrite swallows its own exceptions. The wizard only advances after a
+                    // successful write; otherwise the busy indicator is hidden and the page stays.
+                    if (writeSucceeded)
+                        AfterWrite();
+                    else
+                        EA.Publish(new WizardContentBusyIndicatorMessage(false));
+                }
+                finally
+                {
+                    // Released only after the wizard was told to advance, so no other source can
+                    // be started in between.
+                    SetWriteRunning(false);
+                }
             }).ContinueWith(t =>
             {
                 // Reached only when the task faults, which can only come from the steps after
